In TA_870 records, every addressee and sender address line goes into its own field of 24 characters, and every message line into its own field of 35. A longer line does not fit its field, even when other lines of the same block are blank and have room for the rest. Callers should be able to choose, when creating the generator, that long lines continue in the following fields, broken at spaces where possible. Text that still cannot fit should be laid out as today. Without that choice, output must stay exactly as it is.

The TA_870 body writes its free text in three blocks. Segment 02 carries four addressee lines, segment 03 carries four sender lines, and segment 04 carries up to three message lines. Each line is passed to Util.getFormattedField on its own, with a width of 24 for addresses and 35 for the message. Nothing looks at the block as a whole, so a line never learns that its neighbour is blank.

That is the cause of the gap. A fixed field of 24 cannot hold a name of 34 characters, whatever else the block contains. The helper probably cuts the surplus, which would have to be checked in Util, but no treatment inside a single field can keep both the text and the layout. The only spare room is in the other fields of the same block, and only this class knows which fields belong together.

I make this a choice on the constructor. The program creates this generator with new LSVGenerator() in its payment data factory, and that call has to keep compiling and keep producing the same records. So the parameterless constructor stays and delegates with false, and a second constructor takes a boolean. Wrapping by default would be simpler, but it would move text between fields in records that people already send, and that should be a deliberate decision.

The alternative the code suggests is to wrap inside the shared formatting helper. That does not work, because the helper returns one field for one value and has nowhere to put a remainder. Asking callers to split their own lines is possible today, but then each of them has to know the widths 24 and 35, which are details of this record layout. Doing it where the segments are assembled keeps that knowledge in one place.

All three blocks have the same shape, a handful of strings and one width, so one method can format any of them. With the choice off, it passes each string to Util.getFormattedField with the same width, blank filler and final flag as now, in the same order. That also holds for null values, which go through untouched, so whatever the helper does with them today it goes on doing.

With the choice on, the lines are taken in order. Each is trimmed, and blank or null ones take up no field. A line within the width uses one field. A longer one is cut at the last space that leaves a piece no longer than the width, and the rest goes on to the next field. The search has to start at the index equal to the width, not one before it, because a space just behind the field means that the words before it fill the field exactly. If there is no space to break at, the piece is cut at the full width.

Take an addressee whose first line is "Association of Allotment Gardeners", with "12 Mill Lane" second, "Old Town" third and an empty fourth. The first line has 34 characters. Under the present lines it is handed whole to a field of 24, while the fourth field receives the empty line. With wrapping on, the space at index 24 is the break, so the fields receive "Association of Allotment", "Gardeners", "12 Mill Lane" and "Old Town". The block still consists of four fields of 24, and the 30 blanks after it stay where they are.

If the fourth line of that example holds "Switzerland", the text needs five fields and there are only four. Dropping the last piece would lose the country without a word, and squeezing would need rules nobody has asked for. I return the block's lines as they came in, so the record is laid out as it is with the option off. That makes the option safe to turn on: it either places the whole block or leaves it alone. Each block decides for itself, so a crowded addressee does not stop the sender or the message from being wrapped.

A block in which no line needs splitting is also returned as it came in. Otherwise the option would close up blank lines and trim leading spaces in records that have no problem at all. Once a line really is split, gaps do close, because those blank fields are exactly the room that is needed. Trailing blanks do not make a line count as long, since the length is measured after trimming.

For the message, a single first line of 40 digits without spaces becomes 35 digits in the first field and 5 in the second, with the third left blank. The check on IsMessageEmpty still decides whether segment 04 exists, and I leave it alone. A message that passes it has visible text, so wrapping cannot produce an empty segment, and it never adds a further one. The 21 blanks that close the segment follow the same three fields as before.

The other parts of the record are not involved. Account numbers, currency and amount are single values where continuing in another field would be wrong. TA_890 records get only the amount block from the base class, according to the comment at the top, so the option has no effect on them. That same comment describes what a record contains, and it should mention the option so that a reader knows fields may hold continued text.

Tests should pin down first that both the parameterless constructor and an explicit false give identical records for long, short and blank lines. With true, I would check the example with the break at index 24, the word longer than its field, the five-field case falling back to the unwrapped layout, and a block with a blank middle line and no long line staying as it is. In the wrapped cases the length of each segment should be compared as well, because the fixed layout matters more than anything else here.

@@ -2,7 +2,8 @@
  * Builds one fixed-width text record per payment: a header tagged "01", then a body chosen by the
  * transaction type. TA_870 records get addressee, sender and optional message segments tagged "02"
  * to "04". TA_890 records get only the amount block from the base class. Any other type yields the
- * header alone.
+ * header alone. On request, address and message lines too long for their field are continued in
+ * the following fields of the same segment.
  */
 using System;
 using System.Text;
@@ -11,8 +12,17 @@
 {
 	internal class LSVGenerator : AbstractDTALSVGenerator
 	{
-		public LSVGenerator()
+		private readonly bool wrapLongLines;
+
+		public LSVGenerator() : this(false)
 		{
+		}
+
+		// With wrapLongLines set, an address or message line of a TA_870 record that is longer than
+		// its field continues in the next field, as long as the whole block still fits.
+		public LSVGenerator(bool wrapLongLines)
+		{
+			this.wrapLongLines = wrapLongLines;
 		}
 
 
@@ -65,6 +75,60 @@
 			return sb.ToString();
 		}
 		
+		// Formats a block of text lines as consecutive fields of the same width.
+		private string generateLines(string[] lines, int width)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (string line in wrapLongLines ? wrapLines(lines, width) : lines)
+			{
+				sb.Append(Util.getFormattedField(line, width, ' ', true));
+			}
+
+			return sb.ToString();
+		}
+
+		// Spreads long lines over the fields of the block, closing up blank lines. The lines are
+		// returned unchanged if none has to be split or if the result needs too many fields.
+		private static string[] wrapLines(string[] lines, int width)
+		{
+			string[] wrapped = new string[lines.Length];
+			int count = 0;
+			bool split = false;
+
+			foreach (string line in lines)
+			{
+				string rest = line == null ? "" : line.Trim();
+
+				while (rest.Length > 0)
+				{
+					if (count == wrapped.Length)
+					{
+						return lines;
+					}
+
+					int cut = rest.Length;
+					if (cut > width)
+					{
+						// A space right behind the field is a valid break, so start there.
+						cut = rest.LastIndexOf(' ', width);
+						cut = cut < 0 ? width : cut;
+						split = true;
+					}
+
+					wrapped[count++] = rest.Substring(0, cut).TrimEnd();
+					rest = rest.Substring(cut).TrimStart();
+				}
+			}
+
+			while (count < wrapped.Length)
+			{
+				wrapped[count++] = "";
+			}
+
+			return split ? wrapped : lines;
+		}
+
 		private string generateTA870Text(TA870PaymentRecord record)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -87,20 +151,16 @@
 
 			// Сведения БПЗ
 			sb.Append("02");
-			sb.Append(Util.getFormattedField(record.AccountTo.AddressLine1, 24, ' ', true));
-			sb.Append(Util.getFormattedField(record.AccountTo.AddressLine2, 24, ' ', true));
-			sb.Append(Util.getFormattedField(record.AccountTo.AddressLine3, 24, ' ', true));
-			sb.Append(Util.getFormattedField(record.AccountTo.AddressLine4, 24, ' ', true));			
+			sb.Append(generateLines(new string[] { record.AccountTo.AddressLine1, record.AccountTo.AddressLine2,
+				record.AccountTo.AddressLine3, record.AccountTo.AddressLine4 }, 24));
 			sb.Append(Util.getSymbols(30, ' '));
 
 			// Сведения ЭПЗ
 			sb.Append("03");
 			sb.Append("/C/");
 			sb.Append(Util.getFormattedField(record.AccountFrom.AccountNumber, 21, ' ', true));
-			sb.Append(Util.getFormattedField(record.AccountFrom.AddressLine1, 24, ' ', true));
-			sb.Append(Util.getFormattedField(record.AccountFrom.AddressLine2, 24, ' ', true));
-			sb.Append(Util.getFormattedField(record.AccountFrom.AddressLine3, 24, ' ', true));
-			sb.Append(Util.getFormattedField(record.AccountFrom.AddressLine4, 24, ' ', true));
+			sb.Append(generateLines(new string[] { record.AccountFrom.AddressLine1, record.AccountFrom.AddressLine2,
+				record.AccountFrom.AddressLine3, record.AccountFrom.AddressLine4 }, 24));
 			sb.Append(Util.getSymbols(6, ' '));
 
 			// Текст платежа
@@ -109,9 +169,7 @@
 				// Segment 04 is added only when at least one message line has visible text;
 				// otherwise the record ends after segment 03.
 				sb.Append("04");
-				sb.Append(Util.getFormattedField(record.MessageLine1, 35, ' ', true));
-				sb.Append(Util.getFormattedField(record.MessageLine2, 35, ' ', true));
-				sb.Append(Util.getFormattedField(record.MessageLine3, 35, ' ', true));
+				sb.Append(generateLines(new string[] { record.MessageLine1, record.MessageLine2, record.MessageLine3 }, 35));
 				sb.Append(Util.getSymbols(21, ' '));
 			}
 
